A variant table saved from a spreadsheet often carries a trailing tab, an unnamed spacer column or stray spaces in its cells, and the parser takes all of that as data. A blank header cell becomes a variant with no name, a row that stops at the last real column then fails, and "R1 " is kept as a different designator from "R1".

Columns without a header name should be ignored, cells should be read without surrounding spaces, and rows with nothing in the columns that count should be skipped. Designators that differ only in such spaces should then count as repeated.

Read splits the first line on tabs and allocates one Variant for every header cell from the third onward, whatever that cell holds. It then walks each row and hands the designator, the part number and the cell at i+2 to every variant. Nothing in that path asks whether a header cell actually names anything, and nothing cleans a cell before it is stored. The table is probably prepared by hand in a spreadsheet, where a leftover trailing tab or a padded cell is easy to produce and hard to see.

Take the header "RefDes\tPN\tV1\tV2\t" with the row "R1\t100\t200\tunplaced". The header splits into five cells, so the array has three places and the third gets a Variant whose name is the empty string. The row splits into four parts, so the third pass asks for parts[4] and the read ends in an IndexOutOfRangeException, although every real variant has its value. If the row carries the trailing tab too, the read succeeds, but the result includes a nameless variant in which R1 has an empty alternate.

That nameless variant does not stay inside the parser. The command code builds ProjectVariants from a path, loops over every entry of Variants and passes the RefDes of an alternate on as a physical designator. An entry that corresponds to nothing in the table is therefore something the command acts on, and a designator with a trailing space is sent on with that space. Both are better settled where the text is read than in each consumer.

The main constraint is alignment. The loop relies on slot i of the array matching cell i+2 of the row. If I simply compact the list of names, a blank column in the middle shifts every later variant onto the wrong cell, which is worse than the present failure because it is silent. So I keep the array sized from the header, leave the slot of an unnamed column as null, pass over null slots while reading rows, and drop them only when returning. Callers still receive a plain array with no null in it, in header order.

A separate list of column numbers beside the variants would also work, but it adds a second index to keep in step. It would also change what happens for a header with fewer than two cells: the negative array size throws today, whereas an empty list of columns would quietly yield no variants. Keeping the allocation as it stands preserves that failure. Trimming trailing tabs from the header line alone is smaller still, but it does nothing for a spacer column between two variants.

For the padding, header and rows should go through the same splitting step, which trims each cell. That makes the test for an unnamed column a simple length check, and it covers a header cell that holds only spaces. Interior spaces stay, so a variant called "Low Cost" keeps its name. Trimming the whole line instead would be wrong: it would strip leading tabs and move cells into other columns.

A middle column shows both parts together. With the header "RefDes\tPN\tV1\t\tV2" and the row "R1 \t100\t200\tsee note\tunplaced", the present code returns three variants, all keyed by "R1 " with its space, and the middle one has "see note" as an alternate part. With the new lines there are two variants, V1 with 200 and V2 with unplaced, both keyed by "R1". V2 still reads the fifth cell because the empty slot holds its place.

Once unnamed columns are ignored, the blank-line test needs the same view of the table. A row such as "\t\t\tnote" under that header is not whitespace, so today it goes on to the loop, where parts[4] does not exist. Since its only text sits in a column that belongs to nobody, I treat it as blank. The new check looks at the designator, the part number and the named columns, and it also covers the lines that are pure whitespace, so it can replace the old test. A row with a part number but no designator is not blank and is still handed on as before.

Some strictness has to remain. A row that stops before a named column still throws, because a missing alternate is a real gap in the data. A repeated designator still throws as well, and trimming widens that case: "R1" and "R1 " in two rows pass today as separate keys and will now collide. I think that is right, since they mean the same part, but it can reject a table that loads at present, so it should be stated openly. The comments that describe short rows and blank lines need rewording to match.

Tests should pin the trailing-tab header with rows both with and without the extra tab, and a spacer column in the middle, checking that the later variant gets its own cell. They should also cover padded names, designators and alternates, a row with text only in the unnamed column, and the two failures that stay: a row that ends before a named column, and a designator repeated apart from its spaces. A clean table like the one in the doc example should give the same two variants as now.

@@ -1,8 +1,9 @@
 /*
  * Parses a tab-separated table into variants. The header's third and later columns name the
  * variants, and each following row gives a designator, a part number and one alternate part per
- * variant. Variant keeps its alternates keyed by designator, and Alternate holds the three strings
- * of one cell.
+ * variant. A column whose header cell is blank belongs to no variant and is ignored, and spaces
+ * around a cell are not part of its value. Variant keeps its alternates keyed by designator, and
+ * Alternate holds the three strings of one cell.
  */
 using System.IO;
 using System.Linq;
@@ -19,28 +20,56 @@
 
     /// <summary>
     /// Example: header "RefDes\tPN\tV1\tV2" gives two variants, and row "R1\t100\t200\tunplaced"
-    /// adds R1 to V1 with alternate 200 and to V2 with "unplaced". Blank lines are skipped, while a
-    /// row shorter than the header or a repeated designator throws.
+    /// adds R1 to V1 with alternate 200 and to V2 with "unplaced". A further header cell that is
+    /// blank, such as one left by a trailing tab, adds no variant. Rows with nothing in the columns
+    /// that count are skipped, while a row that ends before the last named column or a repeated
+    /// designator throws. Designators that differ only in surrounding spaces are the same.
     /// </summary>
     private Variant[] Read(string path)
     {
         string[] lines = File.ReadAllLines(path);
-        string[] header = lines[0].Split('\t');
+        string[] header = SplitCells(lines[0]);
         Variant[] variants = new Variant[header.Length - 2];
         for( int i = 2; i < header.Length; i++)
         {
+            // The slot of an unnamed column stays null, so that slots still line up with row cells.
+            if (header[i].Length == 0) continue;
             variants[i - 2] = new Variant(header[i]);
         }
         foreach ( var line in lines.Skip(1) )
         {
-            if (string.IsNullOrWhiteSpace(line)) continue;
-            var parts = line.Split('\t');
+            var parts = SplitCells(line);
+            if (IsBlankRow(parts, variants)) continue;
             for (int i = 0; i < variants.Length; i++)
             {
+                if (variants[i] == null) continue;
                 variants[i].AddAlternate(parts[0], parts[1], parts[i+2]);
             }
         }
-        return variants;
+        return variants.Where(variant => variant != null).ToArray();
+    }
+
+    /// <summary>
+    /// Example: "R1 \t 100\t" gives "R1", "100" and an empty cell.
+    /// </summary>
+    private static string[] SplitCells(string line)
+    {
+        return line.Split('\t').Select(cell => cell.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// True when the designator, the part number and all cells of named columns are empty. Text in
+    /// an unnamed column or past the end of the header does not count. A null entry in variants
+    /// marks an unnamed column.
+    /// </summary>
+    private static bool IsBlankRow(string[] cells, Variant[] variants)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            bool counts = i < 2 || (i - 2 < variants.Length && variants[i - 2] != null);
+            if (counts && cells[i].Length > 0) return false;
+        }
+        return true;
     }
 }
 
